An arm's delayed hide cannot be managed properly. Asking it to hide after zero seconds, or a negative time, does nothing, because only a positive countdown is ever acted on. A caller that wants the pieces gone right away gets nothing hidden and no error.

Once a delayed hide is scheduled, nothing can call it off or ask whether it is still pending. An arm reused before the countdown ends can vanish partway through its new phase.

Wanted: a zero or negative delay hides at once, a pending hide can be cancelled, and callers can check whether one is pending.

Today `HideAfter` only stores its argument in `m_hideTimer`. `Tick` acts on that value only inside `if (m_hideTimer > 0f)`. There it subtracts `dt`, and once the value reaches zero or below it turns both pieces off and sets `m_phase` to `ArmPhase.Free`. The field's own comment says 0 means no hide is pending. So `HideAfter(0f)` is taken as "nothing pending", and a negative value is ignored the same way. A caller who reasonably reads a zero delay as "now" sees the arm stay up.

The countdown also has no way back. Once `m_hideTimer` is positive it keeps running across every later `Show` or `ShowRootRise`, and when it ends the pieces are hidden and the phase is forced to Free. An arm that is shown again before the timer runs out disappears halfway through. The only way out is to call `HideAfter` again with zero or a negative value, which sets the timer back to 0 and so drops the hide without hiding.

I want a small, explicit surface for this. A zero or negative delay should hide immediately. A `CancelHide` method should drop a pending hide and report whether there was one. A `HidePending` property should let a caller ask before deciding.

I also considered having `Show` clear the timer on its own. I am not doing that. A caller may well schedule a hide and then start the whip phase, or the reverse, and silently dropping the timer in `Show` could break such an order. Making cancellation a separate call keeps every present sequence working as it does now.

To avoid two copies of the hide logic, I am pulling it into a private `HideNow`. It turns both pieces off, sets the phase to Free so later ticks do not bring them back, and resets `m_hideTimer` to 0. The reset matters: without it, the timer left negative by the `Tick` path would also read as "not pending", but it is cleaner to keep the documented meaning of 0.

`HideNow` does not call `Apply` itself. `Tick` already calls `Apply` at its end, so only `HideAfter` needs to call `Apply` on its immediate path. Since `HideNow` leaves `m_wrapHoldPending` alone, a wrap hand-off still queued runs on the next tick. Its phase check then sees Free and plays nothing, which is the right outcome. The field comment on `m_hideTimer` gets a clause saying that cancelling and hiding both put it back to 0.

Some example values. `HideAfter(0f)` today leaves both pieces on and the phase unchanged indefinitely. With the new lines, both pieces are hidden before the call returns and the phase is Free. `HideAfter(0.5f)` followed by ticks of 0.3 behaves the same as before: 0.2 remains after the first tick, and the second drives it to -0.1, so the arm hides. The difference is that the timer now reads 0 afterwards and `HidePending` is false. If `CancelHide()` is called between those two ticks, it returns true, leaves the timer at 0, and the second tick leaves the pieces as they are. Calling it again returns false.

A test should pin down several things. Zero and negative delays hide at once and set Free. A positive delay still hides on the tick that crosses zero, and not before. `CancelHide` returns true only while a countdown is live, and after it the pieces survive later ticks. `HidePending` follows the timer through all of these. Existing callers are not affected unless they already pass a non-positive delay, and that case is exactly the behaviour being changed.

@@ -30,7 +30,8 @@
     /// </summary>
     private bool m_wrapHoldPending;
     /// <summary>
-    /// Counts down only while above zero; 0 means no hide pending.
+    /// Counts down only while above zero; 0 means no hide pending. Cancelling a hide and the hide
+    /// itself both put it back to 0.
     /// </summary>
     private float m_hideTimer;
 
@@ -143,10 +144,33 @@
         Apply();
     }
 
-    /// <summary>Hide both pieces t seconds from now.</summary>
+    /// <summary>
+    /// Hide both pieces t seconds from now. A t of zero or less hides them at once instead of
+    /// leaving nothing pending. A later call replaces any hide already pending.
+    /// </summary>
     public void HideAfter(float t)
     {
+        if (t <= 0f)
+        {
+            HideNow();
+            Apply();
+            return;
+        }
         m_hideTimer = t;
+    }
+
+    /// <summary>True while a hide from HideAfter is still counting down.</summary>
+    public bool HidePending => m_hideTimer > 0f;
+
+    /// <summary>
+    /// Drop a pending hide so the pieces stay in whatever phase they show. Returns whether a hide
+    /// was pending.
+    /// </summary>
+    public bool CancelHide()
+    {
+        bool pending = m_hideTimer > 0f;
+        m_hideTimer = 0f;
+        return pending;
     }
 
     /// <summary>
@@ -179,10 +203,21 @@
         if (m_hideTimer > 0f)
         {
             m_hideTimer -= dt;
-            // Sets Free so later ticks do not show the pieces again.
-            if (m_hideTimer <= 0f) { m_rootOn = m_wrapOn = false; m_phase = ArmPhase.Free; }
-        }
-        Apply();
+            if (m_hideTimer <= 0f)
+                HideNow();
+        }
+        Apply();
+    }
+
+    /// <summary>
+    /// Take both pieces down and set Free so later ticks do not show them again; clears any
+    /// pending hide. The caller applies the result.
+    /// </summary>
+    private void HideNow()
+    {
+        m_hideTimer = 0f;
+        m_rootOn = m_wrapOn = false;
+        m_phase = ArmPhase.Free;
     }
 
     public void Apply()
